Every yes/no property of a map cell spells out its own bit test or its own set-and-clear branch on mFlags, more than twenty times over, and GetTileSetTile tests the flip bits once by mask and then again one at a time. GetDamageableBy adds a bare number nobody can read at a glance. One mistyped copy would silently disturb an unrelated property. We want the rule for reading and changing a cell's bits to be stated once and used throughout, with the damage mask named and every existing member giving the results it gives now.

What strikes me about this struct is how much of it is the same few lines again. Ten setters each hold an if/else that ORs a flag into mFlags or clears it with AND-NOT, and eleven getters each hold a mask followed by a comparison with zero. The only thing that varies between them is the name of the flag. The rule that changing one bit leaves the others alone is therefore not written anywhere as code; it is an outcome that ten separate branches each have to get right.

None of those branches is wrong today. I check each setter and the flag it sets is the flag it clears, and each getter reads the flag its name suggests. The weakness is in what happens next. A new property is made by copying a pair and changing the flag in three places, and forgetting one of them gives a setter that turns on one bit and turns off another. The compiler accepts that happily, and the symptom would probably be a cell that blocks or hides at odd moments.

GetTileSetTile shows a related awkwardness. It returns the stored tile for shapes other than PIXEL, then masks mFlags with both flip bits and returns the stored tile if neither is set, and then asks GetFlipH and GetFlipV again in a three-way chain. After that chain sits a last return of mTileSetTile that no input can reach, because the mask test has already dealt with the case of no flips. A reader has to work that out before trusting the method.

GetDamageableBy is the third spot. It intersects mFlags, cast to uint, with 117440512 and then with the caller's value. The comment calls this a fixed bit mask, but the number says nothing by itself. In hexadecimal it is 0x07000000, which is the three bits 16777216, 33554432 and 67108864. I can give it a name that ties it to the method it serves without claiming to know which weapon or effect each bit stands for.

So I want two private members on the struct. HasAnyFlag takes a mask and says whether any of its bits is set in mFlags. SetFlag takes a flag and a bool, and does the OR or the AND-NOT. Every getter becomes one call to the first and every setter one call to the second, so each accessor names its flag exactly once. The mistake of setting one bit and clearing another can no longer be written in an accessor.

I call the reader HasAnyFlag and not something shorter because the flip test and the damage test both pass more than one bit and both mean any, not all. The framework has an instance method on enums named HasFlag, and it answers the other question: whether all the given bits are present, with a zero argument counting as true. Using it for the multi-bit tests would change their results, and a zero mask in GetDamageableBy would turn from false to true. My own helper keeps the comparison with zero that the present lines use.

Another route would be to drop the accessors and let everything test mFlags directly, since the field is public. That is the wrong direction. THPhysics asks cells for GetPassable and GetDamageableBy by name, and those names are worth more than the lines they save. Turning the accessors into properties would read nicely too, but it would break those same calls for no gain in behaviour. I keep every signature, every access level and the onoff and passable parameter names.

For GetTileSetTile I join the shape test and the flip test into one guard, since both lead to the stored tile. Past that guard at least one flip bit is set, which leaves three outcomes. If the vertical bit is clear, the horizontal one must be set, so the horizontal variant is right. If the horizontal bit is clear, the vertical variant is right. Otherwise both are set and the combined variant is returned. That covers every case without the unreachable ending, and the comment about checking both flips first has to be replaced because the order is now the reverse.

Take a PIXEL cell with FLAG_FLIPH and FLAG_FLIPV both set. Today the mask test is nonzero, the first branch of the chain matches, and GetFlippedHVVariant supplies the result. With the new shape the guard lets it through, neither clear-bit test matches, and the final return gives the same GetFlippedHVVariant. With only FLAG_FLIPV set, today's chain falls to its third branch; the new code skips the first test and takes the second, and both give GetFlippedVVariant. A SQUARE cell with both bits set gets the stored tile either way.

For the damage test, suppose mFlags contains the 33554432 bit and not the chain-destructs bit, and the caller passes 33554433. Today the fixed mask and the caller's value leave 33554432, so the answer is true. In the new form the caller's value is cut down to 33554432 first, HasAnyFlag finds that bit, and the answer is true again. If the caller passes 1, the present intersection is zero, and the new mask is zero as well, which matches nothing, so both say false. Bitwise AND does not care about grouping, so this holds for any input.

That rewrite needs a cast from uint to THTileFlags where today there is one in the opposite direction. The masked value can never exceed 117440512, so it fits whether the enum is built on int or uint. The chain-destructs veto stays as the second half of the condition, so a cell carrying that bit still answers false whatever the caller asks about.

Being a struct matters for SetFlag. An instance method on a struct works on the storage it was called on, so a setter called on an array element and passing on to SetFlag still changes that element. Calling a setter on a copy still changes only the copy, exactly as the header comment warns. The named mask is a const, so it adds nothing to each cell, and a cell made with new THTileMapTile() still starts with mFlags at zero, which every getter reads as false.

The header comment describes the bits as read with a mask and written with OR or AND-NOT. That stays true in spirit, but I want it to point at the two helpers, so whoever adds the next property finds them before copying an old pair. The remark on SetPassable still holds, since passability is still that one bit, and so does the one on SetAlternateRender. I leave direct writes to mFlags from other files alone; they probably exist, and the public field has to keep working for them.

A test should pin down independence first: start with all the settable flags on, turn each off through its setter, and check that GetFlags differs only by that bit, then do the reverse from zero. It should also cover the four flip combinations for a PIXEL cell and at least one flipped cell of another shape. For GetDamageableBy I would try each of the three mask bits, a caller value wholly outside the mask, a caller value of zero, and a matching bit together with chain destruction. All of these should give the same answers before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Stores one map cell as a value type: tileset index, bit flags, collision shape, pixel bounds,
  * and references to its tileset tile and properties. Most of the booleans it exposes are single
- * bits of mFlags, read with a mask and set or cleared with OR or AND-NOT, so changing one leaves
- * the others untouched. Because it is a struct, callers change it only through an array element or
+ * bits of mFlags. The accessors read them through HasAnyFlag and write them through SetFlag, which
+ * hold the only bit tests and bit changes on mFlags in this struct, so changing one bit leaves the
+ * others untouched. Because it is a struct, callers change it only through an array element or
  * another variable; changing a copy returned from a method leaves the map as it was.
  */
 using System;
@@ -26,6 +27,32 @@
         THTileProperties mProperties;
 
         /// <summary>
+        /// The bits of mFlags that GetDamageableBy may match. Any other bit in the value its caller
+        /// passes is ignored.
+        /// </summary>
+        const uint DAMAGEABLE_BY_MASK = 117440512;
+
+        /// <summary>
+        /// True when at least one bit of the mask is set in mFlags. A mask of several bits asks for
+        /// any of them, not all, and an empty mask is never matched.
+        /// </summary>
+        bool HasAnyFlag(THTileFlags mask)
+        {
+            return (mFlags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag in mFlags and leaves every other bit as it was.
+        /// </summary>
+        void SetFlag(THTileFlags flag, bool onoff)
+        {
+            if (onoff)
+                mFlags |= flag;
+            else
+                mFlags &= ~flag;
+        }
+
+        /// <summary>
         /// Returns a flipped variant of the tileset tile only for PIXEL shapes with a flip bit set;
         /// other shapes and unflipped cells get the stored tile, and a cell without one gets null.
         /// </summary>
@@ -37,32 +64,26 @@
             // Slopes are pointing the wrong direction when flipped, and using the X deltas instead of Y.
             // The fix is to swap them out at the TileSetTile layer if the tile would be flipped.
             // Slow and hacky but little recourse at this point.
-            if (mCollisionShape != THTileCollisionShape.PIXEL)
+            // Every shape but PIXEL, and any cell with neither flip bit, uses the tile as stored.
+            if (mCollisionShape != THTileCollisionShape.PIXEL ||
+                !HasAnyFlag(THTileFlags.FLAG_FLIPH | THTileFlags.FLAG_FLIPV))
             {
                 return mTileSetTile;
             }
 
-            if ((mFlags & (THTileFlags.FLAG_FLIPH | THTileFlags.FLAG_FLIPV)) == 0)
-            {
-                return mTileSetTile;
-            }
-
-            // Both flips are checked first so that a cell flipped both ways gets the combined
-            // variant rather than one axis only.
-            if (GetFlipH() && GetFlipV())
-            {
-                return mTileSetTile.GetFlippedHVVariant();
-            }
-            else if (GetFlipH())
+            // At least one flip bit is set from here on, so a clear bit means the other axis alone
+            // is flipped, and only a cell flipped both ways reaches the combined variant.
+            if (!GetFlipV())
             {
                 return mTileSetTile.GetFlippedHVariant();
             }
-            else if (GetFlipV())
+
+            if (!GetFlipH())
             {
                 return mTileSetTile.GetFlippedVVariant();
             }
 
-            return mTileSetTile;
+            return mTileSetTile.GetFlippedHVVariant();
         }
 
         internal void SetTileSetTile(THTileSetTile tile)
@@ -87,98 +108,85 @@
 
         public bool GetFlipH()
         {
-            return (mFlags & THTileFlags.FLAG_FLIPH) != 0;
+            return HasAnyFlag(THTileFlags.FLAG_FLIPH);
         }
 
         public bool GetFlipV()
         {
-            return (mFlags & THTileFlags.FLAG_FLIPV) != 0;
+            return HasAnyFlag(THTileFlags.FLAG_FLIPV);
         }
 
         internal void SetFlipH(bool onoff)
         {
-            if (onoff)
-                mFlags |= THTileFlags.FLAG_FLIPH;
-            else mFlags &= ~THTileFlags.FLAG_FLIPH;
+            SetFlag(THTileFlags.FLAG_FLIPH, onoff);
         }
 
         internal void SetFlipV(bool onoff)
         {
-            if (onoff)
-                mFlags |= THTileFlags.FLAG_FLIPV;
-            else mFlags &= ~THTileFlags.FLAG_FLIPV;
+            SetFlag(THTileFlags.FLAG_FLIPV, onoff);
         }
 
         internal void SetIsField(bool onoff)
         {
-            if (onoff)
-                mFlags |= THTileFlags.FLAG_FIELD;
-            else mFlags &= ~THTileFlags.FLAG_FIELD;
+            SetFlag(THTileFlags.FLAG_FIELD, onoff);
         }
 
         public bool GetIsField()
         {
-            return (mFlags & THTileFlags.FLAG_FIELD) != 0;
+            return HasAnyFlag(THTileFlags.FLAG_FIELD);
         }
 
         internal void SetIsSurface(bool onoff)
         {
-            if (onoff)
-                mFlags |= THTileFlags.FLAG_SURFACE;
-            else mFlags &= ~THTileFlags.FLAG_SURFACE;
+            SetFlag(THTileFlags.FLAG_SURFACE, onoff);
         }
 
         public bool GetIsSurface()
         {
-            return (mFlags & THTileFlags.FLAG_SURFACE) != 0;
+            return HasAnyFlag(THTileFlags.FLAG_SURFACE);
         }
 
         public bool GetTriggerable()
         {
-            return (mFlags & THTileFlags.FLAG_TRIGGERABLE) != 0;
+            return HasAnyFlag(THTileFlags.FLAG_TRIGGERABLE);
         }
 
         public bool GetDamageable()
         {
-            return (mFlags & THTileFlags.FLAG_DAMAGEABLE) != 0;
+            return HasAnyFlag(THTileFlags.FLAG_DAMAGEABLE);
         }
 
         internal void SetDamageable(bool onoff)
         {
-            if (onoff)
-                mFlags |= THTileFlags.FLAG_DAMAGEABLE;
-            else mFlags &= ~THTileFlags.FLAG_DAMAGEABLE;
+            SetFlag(THTileFlags.FLAG_DAMAGEABLE, onoff);
         }
 
         public bool GetDamageableBy(uint flags)
         {
-            // Intersects a fixed bit mask of mFlags with the caller's flags; a cell with the
-            // chain-destructs bit always answers false.
-            return (((uint)mFlags & 117440512) & flags) != 0 && !GetChainDestructs();
+            // Only the caller's bits inside DAMAGEABLE_BY_MASK are looked up in mFlags; a cell with
+            // the chain-destructs bit always answers false.
+            THTileFlags damageFlags = (THTileFlags)(flags & DAMAGEABLE_BY_MASK);
+            return HasAnyFlag(damageFlags) && !GetChainDestructs();
         }
 
         public bool GetChainDestructs()
         {
-            return (mFlags & THTileFlags.FLAG_CHAIN_DESTRUCTS) != 0;
+            return HasAnyFlag(THTileFlags.FLAG_CHAIN_DESTRUCTS);
         }
 
         internal void SetChainDestructs(bool onoff)
         {
-            if (onoff)
-                mFlags |= THTileFlags.FLAG_CHAIN_DESTRUCTS;
-            else mFlags &= ~THTileFlags.FLAG_CHAIN_DESTRUCTS;
+            SetFlag(THTileFlags.FLAG_CHAIN_DESTRUCTS, onoff);
         }
 
         internal void SetGlitchable(bool onoff)
         {
-            if (onoff)
-                mFlags |= THTileFlags.FLAG_GLITCHABLE;
-            else mFlags &= ~THTileFlags.FLAG_GLITCHABLE;
+            SetFlag(THTileFlags.FLAG_GLITCHABLE, onoff);
         }
 
         public bool GetGlitchable()
         {
-            return (mFlags & THTileFlags.FLAG_GLITCHABLE) != 0;
+            return HasAnyFlag(THTileFlags.FLAG_GLITCHABLE);
         }
 
         /// <summary>
@@ -187,26 +195,22 @@
         /// </summary>
         internal void SetPassable(bool passable)
         {
-            if (passable)
-                mFlags |= THTileFlags.FLAG_PASSABLE;
-            else mFlags &= ~THTileFlags.FLAG_PASSABLE;
+            SetFlag(THTileFlags.FLAG_PASSABLE, passable);
         }
 
         public bool GetPassable()
         {
-            return (mFlags & THTileFlags.FLAG_PASSABLE) != 0;
+            return HasAnyFlag(THTileFlags.FLAG_PASSABLE);
         }
 
         internal void SetHidden(bool onoff)
         {
-            if (onoff)
-                mFlags |= THTileFlags.FLAG_HIDDEN;
-            else mFlags &= ~THTileFlags.FLAG_HIDDEN;
+            SetFlag(THTileFlags.FLAG_HIDDEN, onoff);
         }
 
         public bool GetHidden()
         {
-            return (mFlags & THTileFlags.FLAG_HIDDEN) != 0;
+            return HasAnyFlag(THTileFlags.FLAG_HIDDEN);
         }
 
         /// <summary>
@@ -214,14 +218,12 @@
         /// </summary>
         internal void SetAlternateRender(bool onoff)
         {
-            if (onoff)
-                mFlags |= THTileFlags.FLAG_ALTERNATE_RENDER;
-            else mFlags &= ~THTileFlags.FLAG_ALTERNATE_RENDER;
+            SetFlag(THTileFlags.FLAG_ALTERNATE_RENDER, onoff);
         }
 
         public bool GetAlternateRender()
         {
-            return (mFlags & THTileFlags.FLAG_ALTERNATE_RENDER) != 0;
+            return HasAnyFlag(THTileFlags.FLAG_ALTERNATE_RENDER);
         }
 
     }
